The character name label does not survive its character's lifecycle. When the character is disabled, its whole label UI is hidden, but nothing shows it again when the character is enabled. If `Init` runs again on a character that already has the component, a second label is created and the first stays on screen, frozen, with nothing moving it. Re-enabling a character should bring its label back, and calling `Init` again should restyle the existing label rather than leave a stray copy. A restyle should look the same as a first-time setup for that game mode and index.

Today `Init` always calls `KSUIManager.CreateUI` for the label prefab and overwrites `m_goPlayerName` and `m_lbName` with the new object. `PlayerManager` looks the component up with `GetComponent<UI_PlayerName>()` before it adds one, and then calls `Init(playerIdx)`. So `Init` can plausibly run on a component that already owns a label. The earlier label is then orphaned. Only `LateUpdate` moves a label, through `m_lbName`, and `OnDisable` only hides the one in `m_goPlayerName`. The old label stays wherever it last was.

The other half is `OnDisable`. It deactivates `m_goPlayerName` when the character is disabled, which suits a character that is pooled or temporarily switched off. There is no matching `OnEnable`, though. `LateUpdate` only toggles `m_lbName.gameObject`, the child label, not the parent UI object. A character enabled again therefore runs `LateUpdate` and positions a label whose parent is inactive, and the name never reappears.

For re-entry I want `Init` to create the UI only when `m_goPlayerName` is null, and to keep it otherwise. Unity's overloaded null check also covers a label object destroyed underneath us, for example by a scene change, so that case still gets a fresh label. I considered destroying the old label and creating a new one on each `Init`. That churns the UI for no reason. It also depends on how `KSUIManager` tracks what it created, which I would still have to check. Reuse keeps everything inside this class.

Reuse brings a styling problem. The three branches do not set the same properties. The gradient branches set `applyGradient` and the gradient colours but never `color`. The flat PVP branch sets `color` but never `applyGradient`. Take a label first styled by `Init(1)` in PVP. It gets `color` (255, 141, 69, 255). If it is restyled by `Init(1)` outside PVP, that orange stays on `color` under the new gradient. Going the other way, the gradient stays switched on beneath the orange. Forcing white and `applyGradient = false` would change how a first-time label looks if the prefab's defaults differ, and I don't know those defaults. So on creation I record the prefab's `color` and `applyGradient`. On a reuse I restore both before the branches run. A first `Init` then behaves exactly as it does now, and a later one starts from the same baseline. The branches themselves need no change. Effect style, effect colour, text and gradient colours are already set by every branch that uses them.

For visibility, I add an `OnEnable` that reactivates `m_goPlayerName` if it exists. `AddComponent` fires `OnEnable` before `Init` has run, so the null check there is required, not decorative. At that point there is simply nothing to show yet. `Init` itself does not touch the activity of a reused label. That state already follows the component through `OnEnable` and `OnDisable`. A newly created label is left as `CreateUI` returns it, as today. After re-enabling, the child label's visibility and position are corrected by the next `LateUpdate` through `IsFrontCamera`, so nothing more is needed there.

Edge cases: `Init` called twice in a row while active keeps one label and restyles it. Disable then enable shows the same label again. Disable, then a destroyed UI, then `Init` creates a new label and records fresh defaults. `OnDisable` keeps its current behaviour. The header comment claims `Init` creates the label and only mentions disabling. I correct it to mention reuse and re-enabling.

A test should pin down four things. Two `Init` calls leave exactly one label object, and it follows the character. After `SetActive(false)` and `SetActive(true)` on the character, the label UI is active again. A PVP index-1 `Init` followed by a non-PVP `Init` ends with the label's `color` equal to the prefab default and `applyGradient` true. The reverse order ends with `applyGradient` back at the prefab default.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's name label and keeps it on screen over the character. Init must run first:
- * it creates the label UI, caches the UI camera and the label height, and styles the text by game
- * mode and player index. Each LateUpdate projects the point above the character from the main
- * camera into the UI camera, or hides the label while the character is behind the camera.
- * Disabling the character hides the whole label UI.
+ * it creates the label UI (or reuses the one from an earlier Init), caches the UI camera and the
+ * label height, and styles the text by game mode and player index. Each LateUpdate projects the
+ * point above the character from the main camera into the UI camera, or hides the label while the
+ * character is behind the camera. Disabling the character hides the whole label UI and enabling
+ * it again shows it.
  */
 using UnityEngine;
 
@@ -17,16 +18,40 @@
 
 	private float m_fHeight;
 
+	// Label colour and gradient setting as the prefab creates them.
+	private Color m_colDefault;
+	private bool m_bDefaultGradient;
+
 	public void Init(int nPlayerIndex)
 	{
 		m_uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-		m_goPlayerName = ObteVex.KSUIManager.CreateUI("UI/Prefabs/UI_PlayerName"); //UI 생성
+		// Init may run again on a character that already has a label. Reuse that label rather than
+		// creating a second one that would be left on screen with nothing moving it.
+		bool bCreated = false;
+		if (m_goPlayerName == null)
+		{
+			m_goPlayerName = ObteVex.KSUIManager.CreateUI("UI/Prefabs/UI_PlayerName"); //UI 생성
+			bCreated = true;
+		}
 		m_character = this.GetComponent<CharacterBase>();
 
 		// 플레이어의 높이를 가져온다. 0.5f는 원래 사이즈에서 약간 내리기 위함.
 		m_fHeight = m_character.GetComponent<CapsuleCollider>().bounds.size.y - 0.5f;
 
 		m_lbName = m_goPlayerName.transform.FindChild("Label").GetComponent<UILabel>();
+		// Remember the prefab's colour and gradient setting on the first Init and restore them on
+		// later ones: the styles below set only one of the two, so whatever an earlier call set
+		// would otherwise carry over.
+		if (bCreated)
+		{
+			m_colDefault = m_lbName.color;
+			m_bDefaultGradient = m_lbName.applyGradient;
+		}
+		else
+		{
+			m_lbName.color = m_colDefault;
+			m_lbName.applyGradient = m_bDefaultGradient;
+		}
 		// In PVP, index 0 gets the same gradient and outline that every player gets outside PVP.
 		// Any other index gets a flat colour and a different outline instead of the gradient.
 		if (SceneManager.instance.GetCurGameMode() == SceneManager.eGAMEMODE.eMODE_PVP) {
@@ -54,6 +79,14 @@
 			m_lbName.effectStyle = UILabel.Effect.Outline;
 			m_lbName.effectColor = new Color32 (10, 30, 58, 255);
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Bring the label UI back when the character is enabled again after OnDisable hid it.
+		// Before Init there is no UI yet, so there is nothing to show.
+		if (m_goPlayerName != null)
+			m_goPlayerName.SetActive(true);
 	}
 
 	private void OnDisable()
